A tap battle run by Level1_v2 can only end when the clash reaches zone 10 or zone 1. If the player and the CPU are evenly matched, the fight never ends. The scene has no clock, and nothing can cut the fight short.

I want an optional time limit for these battles, set from outside the scene before it loads and off by default so today's levels behave as before. When the time runs out, the battle should be decided by where the clash stands: ahead means a win, held or pushed back means a loss. Other scripts should be able to tell a timeout ending from a zone ending, and a tiempo text should show the remaining seconds wherever the scene has one.

Today the end of a fight is decided in a single place. After the shots and the step sizes are handled, Update returns early when en_combate is false. Otherwise it calls fin_batalla(true) when CatControlScript.blast_position10 is up, or fin_batalla(false) when blast_position1 is up. The comment there says outright that with no countdown the fight ends only by zone, and the file header says the same. If neither flag ever rises, en_combate stays true forever. The CPU keeps pushing, the charges in zones 2 and 9 keep starting and clearing, and the player has no way to leave except by quitting the scene.

The fix should be a clock that is opt-in. Start resets every static flag because statics outlive a scene load. A setting that a menu writes before loading the scene must therefore not be one of those, or Start would wipe it. The file already has a precedent: the two counter attack texts carry their values in their declarations, and Start never assigns them. I will add tiempo_limite in the same way, a public static float that defaults to 0. A value of 0 or less means no limit, so every existing level keeps ending only by zone. Next to it I will add tiempo_restante, the seconds left, and tiempo_agotado, a flag that says the battle ended on time rather than by zone. Those two are per-battle state, so Start resets them. tiempo_restante starts from tiempo_limite and tiempo_agotado starts false.

The clock runs only during the fight. The natural hook is the branch at the end of Update, which is reached only when en_combate is true. The zone checks stay first and keep their order. If the clash reaches zone 10 or zone 1 on the same frame the time runs out, the zone decides and tiempo_agotado stays false. Only when neither zone flag is up and tiempo_limite is positive does a new step advance the clock. That step subtracts Time.deltaTime, clamps at 0, and ends the battle once nothing is left. Since fin_batalla sets batalla_terminada, en_combate is false from the next frame, and the timeout also fires only once.

I also have to decide whether the clock runs while disable_all_controls is set. That flag already drops both hit_level and miss_level to 0, so the player cannot push at all. The animator raises it from outside this class. Counting those seconds against the player would punish them for an animation they cannot skip. So the clock stands still while the flag is up, and the display keeps showing the frozen value.

The harder part is deciding a fight whose time ran out. The zone flags I can rely on are 1, 2, 9 and 10. Zone 2 is where the player's rescue charge starts, so the clash is close to the player's end. Zone 9 is where the enemy counters, so it is close to the enemy's end. If either of those is up at the timeout, it decides directly: zone 9 is a win and zone 2 is a loss. For everything in between I use the clash's horizontal position.

I record choqueBlast.transform.localPosition.x once, on the frame the fight starts, in the same block that sets batalla_iniciada and the CPU level. By then both opening flags have cleared, so the opening moves are over. This means I measure from where the clash settled after the opening, not from where it sat in the prefab. The opening itself shows which way is forward: the enemy's blast_section2 moves in -x and the player's blast_section1 grows in +x. So the player probably pushes the clash toward +x. A positive displacement at the timeout is a win. Zero or negative is a loss, because this kind of level asks the player to break through, not just hold the line.

I considered two alternatives. One is to count shots: each desplazar_choque_derecha2 as a point for the player and each desplazar_choque as a point for the enemy. That ignores the taps, which blast_move reads on its own, and the taps are most of the fight. The other is to treat any timeout as a loss, which is simpler. But a player who has pushed the clash most of the way to zone 10 would lose exactly like one who barely touched the screen, which feels wrong. The position already reflects every tap and every shot, so it is the fairest measure I have without reaching into blast_move.

There is no clock text today. The Start comment says escenas builds no tiempo text for type 2, so this class cannot assume one exists. I will look the object up only when a limit is set, check for null, and take its Text component only if the object is there. Update then writes the rounded-up seconds into it each frame, before the early return. The number is therefore visible during the opening as the full limit, then counts down, and stays at 0 after a timeout. With Mathf.CeilToInt the display shows 1 until the last fraction of a second has passed, so 0 appears on the frame after the battle ends. When no tiempo object exists, nothing changes on screen, and the battle still times out. That comment in Start becomes false, so I replace it with one that describes the optional lookup.

Several comments must change along with the code. The header's "ends only when the clash reaches zone 10 or zone 1" becomes a description of both endings. The class summary gains a sentence about the optional limit. The "Runs once… there is no countdown to start" comment at the fight start now also records the clash's starting position, so it changes too. The end-of-fight comment about there being no countdown is rewritten. The fin_batalla summary stays true, since it still runs once and still records only wins, but it gains a note that tiempo_agotado is raised before the call when time decided the battle.

Here is an example. Suppose tiempo_limite is 60 and frames run at 0.02 seconds. Controls stay enabled throughout, and the clash hovers between zones without ever touching 9, 2, 10 or 1. Under the present lines the fight simply goes on indefinitely. Under the new lines tiempo_restante reaches 0 after about 3000 frames. If the clash started the fight at x = 0 and now stands at 0.4, the displacement is positive, so fin_batalla(true) runs. That plays the win animation and music, sets particle_manage1_v2.bandera_win, and registers the level through control_avance_sagas, with tiempo_agotado true. If the clash stands at -0.4 or exactly at 0, the result is the loss path with player1_stunning_start.

A second example shows the pause. With the same limit, suppose the animator raises disable_all_controls 20 seconds in and leaves it up for a while. The display keeps showing 40 for that whole time. Counting resumes from 40 only once the flag is cleared. If the flag is never cleared, the taps stay frozen anyway, because both step sizes are 0.

A few edge cases remain. A pending shot on the timeout frame is processed before the end check, because the shot blocks come earlier in Update. Whether its push shows in choqueBlast's position on that same frame depends on how blast_move moves, which probably happens over time rather than instantly, so in practice the comparison sees the position before the push lands. Also, tiempo_limite is read at Start for the lookup and on every fight frame for the branch. If someone changes it in the middle of a battle, the remaining time is not recomputed; only a new scene load picks up the new length.

Tests should pin down several things. With tiempo_limite at 0, a fight with no zone flags must still never end, so nothing changes for existing levels. With a positive limit, the battle must end only after the time is used up, with tiempo_agotado true and the outcome following the zone 9 and zone 2 rule or the clash's displacement. A zone 10 or zone 1 ending on the timeout frame must leave tiempo_agotado false. The clock must not move while disable_all_controls is set. The existing checks that the texts carry texto_counter_attack_player1 and texto_counter_attack_player2 are untouched, since neither the text statics nor their updates change.

@@ -4,7 +4,8 @@
  * the planet effect if it is enabled, and raises both opening flags; Update starts the fight once
  * they are cleared. During the fight the clash's zone, read from CatControlScript, starts the
  * charges. Pending shots become five-fold pushes, blast_move's step sizes follow level2_constants,
- * and the battle ends only when the clash reaches zone 10 or zone 1.
+ * and the battle ends when the clash reaches zone 10 or zone 1, or, when tiempo_limite is set,
+ * when the clock runs out and the clash's position decides the winner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Battle controller of the tap levels, in the shape of Level1_v1: the taps go straight to
 /// blast_move with the values Menu_script1 put in level2_constants, and the clash's zone starts the
-/// player's rescue charge (zone 2) and the enemy's counter (zone 9).
+/// player's rescue charge (zone 2) and the enemy's counter (zone 9). An optional time limit keeps
+/// an even fight from running forever.
 /// </summary>
 public class Level1_v2 : MonoBehaviour
 {
@@ -43,18 +45,42 @@
     /// </summary>
     public static string texto_counter_attack_player1 = "Rescue Energy!!\n  Push Back .!!";
     public static string texto_counter_attack_player2 = "Too Slow!!\n  Take this!!  ";
+    /// <summary>
+    /// Length of the fight in seconds, counted from the frame both opening flags are cleared.
+    /// 0 or less keeps the old behaviour, where only zone 10 or zone 1 ends the battle. Like the
+    /// two texts above, Start never assigns it, so a menu can set it before the scene loads.
+    /// </summary>
+    public static float tiempo_limite = 0f;
+    /// <summary>
+    /// Seconds left in the fight. It holds tiempo_limite until the fight starts, stands still
+    /// while disable_all_controls is set, and stays at 0 once the time has run out.
+    /// </summary>
+    public static float tiempo_restante;
+    /// <summary>
+    /// Raised when the battle ended because the time ran out rather than by zone.
+    /// </summary>
+    public static bool tiempo_agotado;
 
     blast_move blast_section1;
     blast_move blast_section2;
     blast_move choqueBlast;
     Text texto_jugador;
     Text texto_enemigo;
+    /// <summary>
+    /// Only found when a time limit is set and the scene has a tiempo object; null otherwise.
+    /// </summary>
+    Text texto_tiempo;
 
     /// <summary>
     /// Set the same way as in Level1_v1; together they give en_combate.
     /// </summary>
     bool batalla_iniciada;
     bool batalla_terminada;
+    /// <summary>
+    /// choqueBlast's x when the fight starts, after the opening moves; a timeout compares
+    /// against it.
+    /// </summary>
+    float posicion_inicial_choque;
 
     void Start()
     {
@@ -80,11 +106,20 @@
         ki1_effect = false;
         texto_player1 = string.Empty;
         texto_enemy = string.Empty;
+        tiempo_restante = tiempo_limite;
+        tiempo_agotado = false;
 
         blast_section1 = GameObject.Find("blast_section1").GetComponent<blast_move>();
         blast_section2 = GameObject.Find("blast_section2").GetComponent<blast_move>();
         choqueBlast = GameObject.Find("choqueBlast").GetComponent<blast_move>();
-        // There is no tiempo lookup, since escenas builds no tiempo text for type 2.
+        // The tiempo text is optional: escenas builds none for type 2, so it is looked up only
+        // when a time limit is set, and the clock simply stays hidden if it is missing.
+        if (tiempo_limite > 0f)
+        {
+            GameObject objeto_tiempo = GameObject.Find("tiempo");
+            if (objeto_tiempo != null)
+                texto_tiempo = objeto_tiempo.GetComponent<Text>();
+        }
         texto_jugador = GameObject.Find("texto_player1").GetComponent<Text>();
         texto_enemigo = GameObject.Find("texto_enemy").GetComponent<Text>();
         // Played once at Start, and only when habilitar_efecto_planeta is set; escenas builds
@@ -101,6 +136,8 @@
     {
         texto_jugador.text = texto_player1;
         texto_enemigo.text = texto_enemy;
+        if (texto_tiempo != null)
+            texto_tiempo.text = Mathf.CeilToInt(tiempo_restante).ToString();
 
         // Opening moves, as in Level1_v1: the enemy's ends before the player's.
         if (desplazar_choque_initial == true)
@@ -113,11 +150,13 @@
             blast_section1.transform.localScale += new Vector3(4.625f * Time.deltaTime, 0f);
         }
 
-        // Runs once. Unlike Level1_v1 there is no countdown to start, only the CPU level.
+        // Runs once. Unlike Level1_v1 there is no countdown to start, only the CPU level and the
+        // clash's starting position, which a timeout measures from.
         if (batalla_iniciada == false && bandera_initial_kamahame == false && bandera_initial_kamahame2 == false)
         {
             batalla_iniciada = true;
             CatControlScript.cpu_level = level2_constants.cpu_level;
+            posicion_inicial_choque = choqueBlast.transform.localPosition.x;
         }
         bool en_combate = batalla_iniciada == true && batalla_terminada == false;
 
@@ -172,12 +211,15 @@
         if (en_combate == false)
             return;
 
-        // With no countdown the fight ends only by zone. Zone 10 is checked first, so it wins if
-        // both flags are up.
+        // The zones come first: zone 10 is checked before zone 1, so it wins if both flags are
+        // up, and a zone reached on the frame the time runs out still decides the battle. Only
+        // then, and only when tiempo_limite is set, does the clock move.
         if (CatControlScript.blast_position10 == true)
             fin_batalla(true);
         else if (CatControlScript.blast_position1 == true)
             fin_batalla(false);
+        else if (tiempo_limite > 0f)
+            avanzar_reloj();
     }
 
     void mover_choque(bool adelante)
@@ -192,9 +234,40 @@
     }
 
     /// <summary>
+    /// Counts down one frame of the fight and ends the battle when nothing is left. The clock
+    /// stands still while disable_all_controls is set, since the player cannot push then.
+    /// </summary>
+    void avanzar_reloj()
+    {
+        if (disable_all_controls == false)
+            tiempo_restante = Mathf.Max(0f, tiempo_restante - Time.deltaTime);
+        if (tiempo_restante > 0f)
+            return;
+        tiempo_agotado = true;
+        fin_batalla(resultado_por_tiempo());
+    }
+
+    /// <summary>
+    /// Decides a battle whose time ran out. Zone 9 (next to the enemy's end) is a win and zone 2
+    /// (next to the player's end) a loss. Otherwise the clash's position decides: in the opening
+    /// the player's section grows towards +x and the enemy's moves towards -x, so a clash right of
+    /// where it stood when the fight started means the player was pushing through. A clash that
+    /// has not moved counts as a loss, as the player has to break through, not just hold.
+    /// </summary>
+    bool resultado_por_tiempo()
+    {
+        if (CatControlScript.blast_position9 == true)
+            return true;
+        if (CatControlScript.blast_position2 == true)
+            return false;
+        float desplazamiento = choqueBlast.transform.localPosition.x - posicion_inicial_choque;
+        return desplazamiento > 0f;
+    }
+
+    /// <summary>
     /// Runs at most once, as batalla_terminada makes en_combate false from the next frame. Unlike
     /// Level1_v1 and Level1_v3 it raises no final_win_flag; only a win is recorded through
-    /// control_avance_sagas.
+    /// control_avance_sagas. When the time decided the battle, tiempo_agotado is already up.
     /// </summary>
     void fin_batalla(bool victoria)
     {
